When code asks a designer action to delete itself, it never finds out what happened. If the confirmation dialog is used, nothing reports afterwards whether the user confirmed or backed out. A request that arrives while the action is marked as edited is dropped without a word, and a repeated delete looks just like the first.

Callers need to be told how each delete request ended: removed, nothing there to remove, declined by the user, or refused because the action was busy. What gets deleted, and when, must stay as it is today, and existing calls must keep working.

Delete on WBActionMeta returns void, and none of its paths tells anyone how the request went. With displayConfirmationWindow set to true, the real decision falls later, in dialogWindow_ClickedButton, which is private. With it set to false, Remove runs at once and its result is thrown away. When IsEdited is already true, the whole body is skipped. From the outside, all of these look the same.

The cause is simple: the knowledge exists at three separate points and is discarded at each. The handler knows which button was clicked. Remove ends with wbActionMetaCollection.Remove(this), and the comment above it says that List.Remove returns false when an item is absent, so that call already says whether the action was there. The guard in Delete knows that it is turning a request away. I only need to collect these facts and pass them on in one form.

My first thought is to let Delete return a value. That works for the direct path and the guard, but not for the confirmed path, because the answer comes from a button click after Delete has already returned. A return value would have to say something like "pending", and the caller would still need a second channel for the final answer. Changing the signature could also disturb code that passes Delete around as a delegate. I keep it void.

An event suits the problem better. The file already works this way with the dialog, whose ClickedButton event carries its own argument class through EventHandler. I add DeleteFinished to the meta in the same style, with an argument class that holds the outcome. The sender is the meta itself, so a listener can still read the name and the two state Guids of an action that has just left the list.

I use an enum with four values rather than a success flag, because the four endings call for different reactions. Removed means that this request took the action out. NotRegistered means that the removal ran but the action was not in the shared list. Declined means that the user chose something other than Ok. Refused means that the request arrived while IsEdited was true. A single false would mix the last three, and a caller might reasonably retry one and not another.

Take Delete(false) called twice on an action that is in the shared list and not being edited. Under the present lines, the first call removes it, the second call finds nothing, and both return silently. Under the new lines, the first call raises the event with Removed and ConfirmationRequested false, and the second raises it with NotRegistered and the same false. The same removals are attempted in the same order; only the reports are new.

Now take Delete(true), with the user clicking a button other than Ok. Today the switch matches nothing, IsEdited goes back to false, and nobody hears about it. With the change, outcome starts as Declined, the switch leaves it alone, IsEdited is cleared, and the event reports Declined with ConfirmationRequested true. If the user clicks Ok instead, outcome becomes whatever Remove reports, which is Removed for an action still in the list.

Order matters in the handler. I raise the event after IsEdited is set to false, not next to the Remove call. A listener that responds to Declined by asking again would otherwise run into the guard and be refused by a request that is already over. Raising last also means that an exception from a listener cannot leave the flag stuck at true and block every later delete.

The guard needs care in the other direction. While a dialog is waiting, a second call is answered as Refused straight away, and the first request still gets its own answer when a button is clicked. Anyone waiting for the first answer therefore has to read Refused as the end of the later call only. I say so in the comment on the event, along with a warning that calling Delete again directly from a Refused answer would simply be refused again, without end.

ConfirmationRequested helps with that overlap. It repeats the argument the caller passed to Delete, so a refused direct request can be told apart from the pending confirmed one. I describe it as what was asked for, not as whether a dialog appeared, because a refused Delete(true) shows no new dialog. The handler can pass true as a constant, since it is only reached through the confirmation path.

For the removal itself, I let Remove return the outcome and take it from the meta list alone. The control list and the canvas are cleaned up first, exactly as now. The meta list is the right one to decide, because it is the list of actions, while the other two hold the visual. An action built without being added to that list reports NotRegistered when deleted, which is accurate. Remove is private, so its new return type is no concern to other classes.

Existing callers should notice nothing unless they subscribe. The event starts out with no listeners, and OnDeleteFinished does nothing in that case. Other parts of the program build metas through both constructors and read or assign their properties, and none of those signatures move. Code that deletes a state probably also deletes the actions attached to it, and it could use the new report, but whether it should is a separate question that still has to be checked.

I consider putting the event on WBMetaBaseObject, since other metas may well have a similar Delete. I decide against it because the outcomes here depend on this class's own list and its own use of IsEdited, and whether the siblings behave alike still has to be checked. I also consider a cancellable event before removal, but that would let listeners change what gets deleted, and the need here is only to learn the result.

Tests should pin down one answer per request and its value. A direct delete of a listed action gives Removed, and repeating it gives NotRegistered. A direct delete with IsEdited set gives Refused and leaves the action in the list. For the confirmed path, Ok gives Removed, any other button gives Declined with the action still present, and in both cases IsEdited is already false when the listener runs. One more case should make a second request while the dialog is open and expect Refused first, then the dialog's own answer.

@@ -4,7 +4,8 @@
  * out as markup. The loading constructor turns the string GUIDs of a loaded WBAction into Guid
  * values and decodes newline markers in the name and description. It creates a WBActionControl and
  * can register the action and control in WBObjectManager's shared collections and on the main
- * canvas. Delete uses the inherited IsEdited flag as a guard while a confirmation dialog is open.
+ * canvas. Delete uses the inherited IsEdited flag as a guard while a confirmation dialog is open,
+ * and each Delete request is answered through the DeleteFinished event once its outcome is known.
  * GetXAML writes the fields as attributes and each breakpoint as a child element.
  */
 using System.Windows;
@@ -15,6 +16,54 @@
 
 namespace WBDesignerProto4
 {
+    /// <summary>
+    /// The ways in which one call to WBActionMeta.Delete can end.
+    /// </summary>
+    public enum WBActionDeleteOutcome
+    {
+        /// <summary>
+        /// The action was in the shared action list and has been taken out of it.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// The removal ran, but the action was not in the shared action list, for example because
+        /// an earlier request had already removed it.
+        /// </summary>
+        NotRegistered,
+
+        /// <summary>
+        /// The user answered the confirmation dialog with a button other than Ok.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// IsEdited was true when the request arrived, so nothing was removed and no dialog was
+        /// opened for it.
+        /// </summary>
+        Refused
+    }
+
+    /// <summary>
+    /// Tells a listener how one call to WBActionMeta.Delete ended.
+    /// </summary>
+    public class WBActionDeleteFinishedEventArgs : EventArgs
+    {
+        public WBActionDeleteOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Repeats the argument given to Delete. It is also true for a refused request that asked
+        /// for a confirmation dialog but never got one.
+        /// </summary>
+        public bool ConfirmationRequested { get; private set; }
+
+        public WBActionDeleteFinishedEventArgs(WBActionDeleteOutcome outcome, bool confirmationRequested)
+        {
+            Outcome = outcome;
+            ConfirmationRequested = confirmationRequested;
+        }
+    }
+
     public class WBActionMeta: WBMetaBaseObject
     {
         public System.Guid FirstStateGuid { get; set; }
@@ -44,6 +93,14 @@
         public WBActionBreakPointMetaCollection BreakPointList;
 
         public WBActivityMetaCollection ActivityMetaCollection { get; set; }
+
+        /// <summary>
+        /// Raised once for each Delete request, with this meta as the sender. A request that waits
+        /// for the confirmation dialog is answered when a button is clicked. Refused ends only the
+        /// later request; the one that is still waiting gets its own answer. Do not call Delete
+        /// again directly from a Refused answer, because it would be refused again.
+        /// </summary>
+        public event EventHandler<WBActionDeleteFinishedEventArgs> DeleteFinished;
 
        #region Constructors
 
@@ -90,10 +147,15 @@
 	#endregion
        
         #region Delete
+        /// <summary>
+        /// Removes the action at once, or after the user confirms it in a dialog. The outcome is
+        /// reported through DeleteFinished: before this method returns for a direct or refused
+        /// request, and after the button click for a confirmed one.
+        /// </summary>
         public void Delete(bool displayConfirmationWindow)
         {
-            // While a confirmation dialog is open, IsEdited is true, so repeated Delete calls do
-            // nothing until a button is clicked.
+            // While a confirmation dialog is open, IsEdited is true, so repeated Delete calls
+            // remove nothing and are answered as Refused until a button is clicked.
             if (IsEdited == false)
             {
                 if (displayConfirmationWindow)
@@ -121,21 +183,32 @@
                 }
                 else
                 {
-                    Remove();
+                    OnDeleteFinished(Remove(), false);
                 }
             }
-        }
-
-        /// <summary>
-        /// Any button clears IsEdited so Delete can run again, but only Ok removes the action.
+            else
+            {
+                OnDeleteFinished(WBActionDeleteOutcome.Refused, displayConfirmationWindow);
+            }
+        }
+
+        /// <summary>
+        /// Any button clears IsEdited so Delete can run again, but only Ok removes the action. Every
+        /// other button answers the request as Declined.
         /// </summary>
         private void dialogWindow_ClickedButton(object sender, WBDialogWindowButtonClickedEventArgs e)
         {
+            WBActionDeleteOutcome outcome = WBActionDeleteOutcome.Declined;
+
             switch (e.ClickedButton)
             {
-                case WBWindowButtonType.Ok: Remove(); break;
+                case WBWindowButtonType.Ok: outcome = Remove(); break;
             }
             IsEdited = false;
+
+            // Raised only after IsEdited is cleared, so a listener may call Delete again without
+            // being refused by the request that has just ended.
+            OnDeleteFinished(outcome, true);
         }
 
         /// <summary>
@@ -143,11 +216,31 @@
         /// out of the action list; List.Remove returns false rather than throwing when an item is
         /// absent.
         /// </summary>
-        private void Remove()
+        /// <returns>
+        /// Removed when this meta was in the action list, otherwise NotRegistered. The control list
+        /// and the canvas do not influence the result.
+        /// </returns>
+        private WBActionDeleteOutcome Remove()
         {
             WBObjectManager.wbActionControlCollection.Remove(ParentActionControl);
             WBObjectManager.wbDesigner.cnvMain.Children.Remove(ParentActionControl);
-            WBObjectManager.wbActionMetaCollection.Remove(this);
+
+            if (WBObjectManager.wbActionMetaCollection.Remove(this))
+                return WBActionDeleteOutcome.Removed;
+            else
+                return WBActionDeleteOutcome.NotRegistered;
+        }
+
+        /// <summary>
+        /// Answers one Delete request; does nothing when nobody listens.
+        /// </summary>
+        private void OnDeleteFinished(WBActionDeleteOutcome outcome, bool confirmationRequested)
+        {
+            EventHandler<WBActionDeleteFinishedEventArgs> handler = DeleteFinished;
+            if (handler != null)
+            {
+                handler(this, new WBActionDeleteFinishedEventArgs(outcome, confirmationRequested));
+            }
         }
         #endregion
 
